Every test here drives the helper against a single editor window. A helper that ignored which window it was given would still pass. That includes one that answered every element with the editor's handle, posted to the wrong window, or let a search wander outside the window it started in. The suite should keep a second open window beside the editor. Lookups, searches and posted accessibility-mode messages should be shown to stay with the window they concern. Closing the editor should be shown to leave the other window working, with no extra errors logged.

The fixture builds one StandInWindow, the editor, whose root holds the text field, the document, the File menu and the two Save buttons. Every window-related test then asks about that one window. GetIAccessibleFromWindowGivesTheWindowsElement checks that editor.Handle gives editor.Root. GetWindowFromIAccessibleGivesTheHostingWindow checks that recentFile gives editor.Handle. SetAccessibilityModePostsTheModeToTheWindow checks the messages in editor.PostedMessages. With only one window in existence, those checks cannot tell a correct helper from one that has simply locked onto the only window there is.

Take GetWindowFromIAccessible as the clearest case. Today the only element outside the editor's tree is none at all. So a helper returning editor.Handle for any element, or the handle of whatever window it last saw, satisfies the existing assertion. The same goes for SetAccessibilityMode. Nothing checks that a message meant for one window does not land in another. The closed-window test only shows that the editor fails after Dispose. It does not show that closing one window leaves the others alone.

The missing piece is a second window. I add a viewer, built the same way as the editor: a StandInWindow named "Viewer" whose root, with the window role, holds one element, preview, named "Preview". It is created in the constructor next to the editor and disposed in Dispose next to it. It becomes a field, declared alongside editor, so the tests can reach its handle, root and posted messages.

I give preview the text role on purpose and leave its Value unset. The existing FindChildByRole checks start at editor.Root, and the constructor's remark says document is the only element with a value. Both stay true, because preview lives in another tree and carries no value anyway. Its name is chosen so that it contains none of the search texts the existing tests use, "Sav", "File", "Save" or "Open_File", and the editor's names do not contain "Preview". No present expectation can shift, even if a search were to leak across windows.

I considered adding a second window only inside the tests that need it, creating and disposing it locally. The fixture already owns the lifetime of the editor, though, and Dispose already has a comment about what a second close does. Keeping the viewer in the fixture means the closed-window test can use it without building its own. It also means every test runs with two windows open, which is the harder case for a helper that picks windows loosely.

The new cases are these. The viewer's handle gives the viewer's root, which is not the editor's root. Preview maps back to viewer.Handle, while document still maps to editor.Handle. A search from editor.Root for "Preview" finds nothing, while the same search from viewer.Root finds preview. A search from viewer.Root for "Save" finds nothing, so searches stay inside the tree they start from. SetAccessibilityMode(viewer.Handle, true) should leave exactly one entry, (0x3D, 1, 1), in viewer.PostedMessages, and editor.PostedMessages should stay empty. Under a helper that posted everything to the editor, the editor would hold that entry and the viewer none, and the new test would catch it.

I also sharpen the closed-window test. After editor.Dispose, it asks the helper for viewer.Root through viewer.Handle and for the window of preview. Both should still answer correctly. The error count must stay exactly 3, because the viewer's lookups succeed and should log nothing. A helper that tore down shared state when one window vanished, or logged for every lookup after a failure, would show up there. Its comment changes to say that only the editor's three calls fail and the viewer keeps answering.

One edge case is the assertion that the two handles differ. That is probably guaranteed by StandInWindow handing out a fresh handle per window. I still state it explicitly, so that a fixture which reused handles would fail loudly rather than let the other checks pass for the wrong reason. Another is the double Dispose. The last test closes the editor itself and the fixture closes it again. The existing comment credits Dictionary.Remove ignoring a missing key. That stays true for the editor, and the viewer is closed only once, by the fixture.

Comments that the new window would make false need mending. The header says everything sits under one window root and that searches start at editor.Root. That becomes a description of the two windows, with searches starting at editor.Root unless a test says otherwise. The Dispose comment speaks of "the window" in the singular and becomes plural, with the second-Dispose remark narrowed to the editor.

No existing assertion is dropped or loosened. The original single-window tests keep their exact expectations, and the extra window only adds checks that a one-window fixture could not make.

@@ -2,8 +2,10 @@
  * Tests each IAccessibilityHelper method through AddAccessibilityHelper, with log entries going to
  * the provider logs. The constructor builds a fresh editor window for each test: an empty text
  * field, a document with a value, a description and two state flags, a File menu holding one item,
- * and two Save buttons, all under one window root. Searches start at editor.Root, and the last
- * test closes the window first to show that handle lookups then fail and log errors.
+ * and two Save buttons, all under one window root. Beside it stands a second window, the viewer,
+ * holding one text element, so that the tests can tell the two windows apart. Searches start at
+ * editor.Root unless a test says otherwise, and the last test closes the editor first to show that
+ * its handle lookups then fail and log errors while the viewer still answers.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,8 @@
         private readonly CapturedLogs logs = new CapturedLogs();
         private readonly ServiceProvider services;
         private readonly IAccessibilityHelper helper;
-        private readonly StandInElement emptyText, document, menu, recentFile, save, saveAs;
-        private readonly StandInWindow editor;
+        private readonly StandInElement emptyText, document, menu, recentFile, save, saveAs, preview;
+        private readonly StandInWindow editor, viewer;
 
         public AccessibilityHelperTests()
         {
@@ -55,15 +57,21 @@
             // and save before saveAs.
             editor = new StandInWindow("Editor", new StandInElement("Editor", (int)AccRoles.ROLE_SYSTEM_WINDOW,
                 emptyText, document, menu, save, saveAs));
+            // The viewer's element shares the text role with emptyText and document but has no
+            // value, and its name neither contains nor is contained in any search text used on
+            // the editor.
+            preview = new StandInElement("Preview", (int)AccRoles.ROLE_SYSTEM_TEXT);
+            viewer = new StandInWindow("Viewer", new StandInElement("Viewer", (int)AccRoles.ROLE_SYSTEM_WINDOW, preview));
         }
 
         /// <summary>
-        /// Closing the window drops its handle; a second Dispose after the last test does nothing,
-        /// as Dictionary.Remove ignores a missing key.
+        /// Closing the windows drops their handles; a second Dispose of the editor after the last
+        /// test does nothing, as Dictionary.Remove ignores a missing key.
         /// </summary>
         public void Dispose()
         {
             editor.Dispose();
+            viewer.Dispose();
             services.Dispose();
         }
 
@@ -206,14 +214,43 @@
         }
 
         [Fact]
+        public void EachWindowGivesItsOwnElementAndHandle()
+        {
+            Assert.NotEqual(editor.Handle, viewer.Handle);
+            Assert.Same(viewer.Root, helper.GetIAccessibleFromWindow(viewer.Handle));
+            Assert.NotSame(editor.Root, helper.GetIAccessibleFromWindow(viewer.Handle));
+            Assert.Equal(viewer.Handle, helper.GetWindowFromIAccessible(preview));
+            Assert.Equal(editor.Handle, helper.GetWindowFromIAccessible(document));
+        }
+
+        [Fact]
+        public void SearchesStayInTheWindowTheyStartIn()
+        {
+            Assert.Null(helper.FindChild(editor.Root, "Preview", 1));
+            Assert.Same(preview, helper.FindChild(viewer.Root, "Preview", 1));
+            Assert.Null(helper.FindChild(viewer.Root, "Save", 1));
+        }
+
+        [Fact]
+        public void SetAccessibilityModePostsOnlyToTheGivenWindow()
+        {
+            helper.SetAccessibilityMode(viewer.Handle, true);
+            Assert.Equal(new[] { (0x3Du, new IntPtr(1), new IntPtr(1)) }, viewer.PostedMessages);
+            Assert.Empty(editor.PostedMessages);
+        }
+
+        [Fact]
         public void AClosedWindowGivesNothingAndLogsErrors()
         {
-            // After Dispose the handle is unknown, so each of the three calls below fails and is
-            // expected to log one error with InternalEvent.Error.
+            // After Dispose the editor's handle is unknown, so each of the three editor calls below
+            // fails and is expected to log one error with InternalEvent.Error, while the viewer,
+            // still open, answers without logging.
             editor.Dispose();
             Assert.Null(helper.GetIAccessibleFromWindow(editor.Handle));
             Assert.Equal(IntPtr.Zero, helper.GetWindowFromIAccessible(document));
             helper.SetAccessibilityMode(editor.Handle, true);
+            Assert.Same(viewer.Root, helper.GetIAccessibleFromWindow(viewer.Handle));
+            Assert.Equal(viewer.Handle, helper.GetWindowFromIAccessible(preview));
             Assert.Equal(3, logs.Entries.Count(entry => entry.Level == LogLevel.Error && entry.EventId == InternalEvent.Error));
         }
     }
